When a logon attempt is refused, the password field is merely emptied, so a user can easily take it for a click that did nothing. The dialog should show clearly that the attempt failed, until something new is entered, and let the user retype straight away.

A refused logon ends in the else branch of LogOnButton_Click, and all that happens there is passwordBox.Clear(). The filled box becomes an empty one, which looks the same as a box nobody has typed into. If the password was empty to begin with, nothing changes on screen at all. After a mouse click the keyboard focus also probably stays on the button, so the user has to go back to the field by hand before trying again.

I want the field itself to carry the signal. A message box would add another thing to dismiss, and a text label would need layout and a translation for every language the dialog offers. Tinting the background needs neither. I prefer the background to the border, because the standard control template probably recolours the border while the field has focus, and that is exactly the state I put it in. The tint should go away on the next input, and PasswordChanged fits that better than a key handler because it also covers pasting with the mouse.

Order matters in the failure branch. Clear() can itself raise PasswordChanged, which restores the normal background, so the tint has to be set after it. To restore, I remember the local background value once, right after InitializeComponent. If there is none, ReadLocalValue gives UnsetValue, and setting that clears the tint so the style applies again. The summary on the logon handler says a refused runlevel just clears the box, so that wording has to change as well.

With a wrong entry such as "abc", today the box simply goes empty. With the new lines it goes empty, turns MistyRose and takes the focus, and typing "x" brings the usual background back. With an empty entry, today nothing visible happens, while now the field is tinted too. A test should pin down both cases, plus two failures in a row, where the tint must still be there after the second. Whether one page instance is ever shown again after an aborted failure still has to be checked, since the tint would then last until the next input.

@@ -34,9 +34,17 @@
         /// </summary>
         private DispatcherFrame frame;
 
+        /// <summary>
+        /// Local background of the password box before any failed logon; UnsetValue if none is set.
+        /// </summary>
+        private readonly object passwordBackground;
+
         public LogonPage()
         {
             InitializeComponent();
+
+            passwordBackground = passwordBox.ReadLocalValue(Control.BackgroundProperty);
+            passwordBox.PasswordChanged += passwordBox_PasswordChanged;
 
             // Index 0 only holds until the binding below takes its value from
             // App.mainFrame.language; SelectedIndex binds two-way by default, so choosing an item
@@ -120,7 +128,7 @@
 
         /// <summary>
         /// Only PROGRAMMER and ADMINISTRATOR can succeed; any other selected runlevel leaves
-        /// pwdCorrect false and just clears the box.
+        /// pwdCorrect false, which clears and highlights the box like a wrong password.
         /// </summary>
         private void LogOnButton_Click(object sender, RoutedEventArgs e)
         {
@@ -229,7 +237,20 @@
             {
                 // zurücksetzen wenn falsches Password
                 passwordBox.Clear();
-            }
+
+                // Clear can raise PasswordChanged, so the highlight must be set afterwards.
+                passwordBox.Background = System.Windows.Media.Brushes.MistyRose;
+                passwordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Any new input removes the highlight of a failed logon.
+        /// </summary>
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Setting UnsetValue clears the local value, so the style applies again.
+            passwordBox.SetValue(Control.BackgroundProperty, passwordBackground);
         }
 
         /// <summary>
